In the workflow inspector's inputs table, a value that can only be edited in the YAML tab appears as a dimmed summary that is a dead end. Its tooltip gives only the "Edit it in the YAML tab" hint, so a summary too long for its column can't be read in full. Keyboard users can't reach the summary at all, and nobody can copy it. The full text should appear above the hint, on hover or on keyboard focus. The text should be copyable by the platform's copy shortcut and a "Copy summary" context menu entry, and assistive technology should get the hint. Editable values stay as they are.

The value column of a row holds one of two things: an editable cell, or a dimmed TextBlock bound to ValueSummary, with opposite visibility bindings so that only one shows. The editable side hands its content to a template. The read-only side is a bare TextBlock with two classes, a text binding, a visibility binding and a fixed tooltip, and that is all a user gets for such a value.

Three gaps follow from those few lines. The tooltip is the constant "Edit it in the YAML tab", so hovering never reveals more of the value than the column already does. A TextBlock isn't focusable by default and nothing here makes it so, which means Tab passes it by and the hint is available only to someone with a pointer. And nothing handles copying, so the visible text has to be retyped.

The first gap matters because the room is small. The inspector is created at a width of 344, and the summary shares that with a key column and a remove button. Unless the style for workflow-inspector-cell-text wraps the text, which I still have to check, a long summary is simply cut. I leave wrapping and trimming to the style, since a value set locally here would override whatever it decides.

The obvious candidate is SelectableTextBlock, which brings focus, selection and copy with it. I decide against it because the look comes from style classes, and those selectors are probably written against TextBlock. A control with a different style key could quietly lose the dimmed look. Keeping a TextBlock and making it focusable keeps both classes applied exactly as now. A separate copy button is the other option, but it would take width from the very text that is already short of it.

For the tooltip I bind the tip to ValueSummary through a small converter instead of setting a constant. Take a summary of "alpha, beta, gamma". Today the tip reads "Edit it in the YAML tab" and nothing else. With the converter it reads "alpha, beta, gamma" on the first line and the hint on the second. Because it is a binding, the tip also follows the summary when the row's data reports a change, just as the text itself does.

An empty or null summary needs its own branch. A plain string format would give a tip that starts with a blank line above the hint. The converter returns the hint alone in that case, which is exactly the tip shown today. The hint text lives in one constant because the tooltip and the accessibility help text both need it, and they shouldn't drift apart.

Focus alone doesn't help much if the tooltip still waits for a pointer. So I open it when focus arrives by Tab or by directional navigation, and close it when focus leaves. A mouse click also focuses the text, but there the pointer is already over it and the usual hover behaviour applies, so I don't force the tip open. I also set the hint as automation help text, so a screen reader can offer it along with the text.

Copying by keyboard should respect the platform. Hard-coding Ctrl+C would be wrong on macOS, so I ask the top level's platform settings for the configured copy gestures and compare the key event with those. The event is marked handled only when one matches, and every other key carries on as before. The context menu entry calls the same copy routine, so both routes put the same text on the clipboard. What they copy is the summary as displayed, not the underlying YAML, and the entry is therefore labelled "Copy summary" rather than anything that promises the value itself.

The copy routine does nothing when there is no clipboard or the text is empty. With an empty summary, pressing the shortcut therefore leaves whatever is on the clipboard alone. Clipboard access is asynchronous and can fail when another process holds it. I start the task from the handlers rather than writing async event handlers, because an exception in an async void handler would surface on the UI thread and could bring the application down over a failed copy. The price is that a failed copy is silent, which I find acceptable for a convenience like this.

All this behaviour is too much to sit inline in BuildView, so the summary moves into its own builder method, and BuildView only places the result in column 1. The two classes, the text binding and the negated visibility binding move along unchanged. The signature of BuildView stays as it is, which matters because another part of the inspector calls it with the service provider and casts the result to Control. The class comment also needs a sentence, since it describes the read-only side as nothing more than a dimmed summary.

There is one behavioural side effect worth knowing: each row with a read-only value gains a tab stop, between the key cell and the remove button. That is the point of the change, but any UI test that counts Tab presses across such a row will need one more. Rows with an editable value gain none, because their summary is hidden and a hidden control can't take focus. Those rows do still carry an unused context menu object, which is a small cost next to the controls already built per row.

Tests should pin down the tooltip for a non-empty summary, for an empty one and after the summary changes. They should check that a read-only row's summary takes focus by Tab and opens its tip, that leaving it closes the tip, and that an editable row offers no such stop. For copying, the platform gesture and the menu entry should both yield the displayed text, while an empty summary should leave the clipboard untouched.

@@ -1,9 +1,14 @@
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 
@@ -15,13 +20,20 @@
 /// Renders a workflow's structured inputs as an editable table.
 /// Each row has a <i>key</i> cell and a value cell. The value cell is
 /// editable, or it is a dimmed summary when the value can only be
-/// edited in the YAML tab. Each row has a remove button and lists the
-/// row's problems below it.
+/// edited in the YAML tab. That summary takes keyboard focus, shows
+/// its full text in a tooltip and can be copied. Each row has a
+/// remove button and lists the row's problems below it.
 /// </summary>
 public partial class WorkflowInspectorView : UserControl
 {
     private partial class InspectorViewBuilder
     {
+        private const string YamlOnlyHint = "Edit it in the YAML tab";
+
+        // The full summary with the hint below it, or the hint alone when the summary is empty.
+        private static readonly FuncValueConverter<string?, string> YamlOnlyTip = new(
+            summary => string.IsNullOrEmpty(summary) ? YamlOnlyHint : $"{summary}\n{YamlOnlyHint}");
+
         /// <summary>
         /// Builds one table row. Every binding is resolved against the row's data context, which
         /// must expose the bound property names.
@@ -69,15 +81,8 @@
             grid.Children.Add(valueCell);
 
             // Read-only summary shown when the value cannot be edited here.
-            var valueSummary = new TextBlock();
+            var valueSummary = BuildYamlOnlySummary();
             Grid.SetColumn(valueSummary, 1);
-            valueSummary.Classes.Add("workflow-inspector-cell-text");
-            valueSummary.Classes.Add("dim");
-            valueSummary.Bind(TextBlock.TextProperty, new Binding("ValueSummary"));
-            // The "!" negates IsValueEditable, so the summary shows only when the value can't be
-            // edited here.
-            valueSummary.Bind(Control.IsVisibleProperty, new Binding("!IsValueEditable"));
-            ToolTip.SetTip(valueSummary, "Edit it in the YAML tab");
             grid.Children.Add(valueSummary);
 
             // Remove button.
@@ -106,6 +111,60 @@
             return row;
         }
 
+        /// <summary>
+        /// Builds the dimmed summary of a value that can only be edited in the YAML tab. It takes
+        /// focus, so its full text and the hint can be reached and copied without a pointer.
+        /// </summary>
+        private static TextBlock BuildYamlOnlySummary()
+        {
+            var summary = new TextBlock { Focusable = true };
+            summary.Classes.Add("workflow-inspector-cell-text");
+            summary.Classes.Add("dim");
+            summary.Bind(TextBlock.TextProperty, new Binding("ValueSummary"));
+            // The "!" negates IsValueEditable, so the summary shows only when the value can't be
+            // edited here.
+            summary.Bind(Control.IsVisibleProperty, new Binding("!IsValueEditable"));
+            summary.Bind(ToolTip.TipProperty, new Binding("ValueSummary") { Converter = YamlOnlyTip });
+            AutomationProperties.SetHelpText(summary, YamlOnlyHint);
+
+            // Hovering opens the tooltip by itself. Keyboard focus has to open it here.
+            summary.GotFocus += (_, e) =>
+            {
+                if (e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional)
+                {
+                    ToolTip.SetIsOpen(summary, true);
+                }
+            };
+            summary.LostFocus += (_, _) => ToolTip.SetIsOpen(summary, false);
+
+            summary.KeyDown += (_, e) =>
+            {
+                // The platform decides the copy shortcut, for example Cmd+C on macOS.
+                var hotkeys = TopLevel.GetTopLevel(summary)?.PlatformSettings?.HotkeyConfiguration;
+                if (hotkeys?.Copy.Any(gesture => gesture.Matches(e)) == true)
+                {
+                    e.Handled = true;
+                    _ = CopySummaryAsync(summary);
+                }
+            };
+
+            var copyItem = new MenuItem { Header = "Copy summary" };
+            copyItem.Click += (_, _) => CopySummaryAsync(summary);
+            summary.ContextMenu = new ContextMenu { Items = { copyItem } };
+
+            return summary;
+        }
+
+        // Callers do not await this, so a clipboard that is in use cannot crash the app.
+        private static async Task CopySummaryAsync(TextBlock summary)
+        {
+            IClipboard? clipboard = TopLevel.GetTopLevel(summary)?.Clipboard;
+            if (clipboard is not null && summary.Text is { Length: > 0 } text)
+            {
+                await clipboard.SetTextAsync(text);
+            }
+        }
+
         private static IDataTemplate? FindTemplate(IServiceProvider serviceProvider, string key)
         {
             // The template is looked up once, when the row is built. A resource that is not an
